The error page lets several of its actions overlap. While the mail app, the phone app or address verification is still being opened, every other button stays active, and the buttons also stay active while the flow is being cancelled. A quick second tap can therefore start two competing actions and record a tracking event for each. While one of these is under way, the page's other actions should be unavailable and do nothing if triggered, then come back when it finishes or fails. Cancelling must always remain possible. Error handling stays as it is.

The constructor builds five commands, and each one stands on its own. The primary and secondary ones wrap the message's actions with ReactiveCommand.Create. The phone, mail and address-verification ones wrap a task with ReactiveCommand.CreateFromTask. None of them receives a can-execute observable, so each is available at all times except while it is itself running, which is the one restriction ReactiveCommand applies by default.

That default covers a double tap on the same button but not taps on two different ones. Opening an external app is asynchronous, so between the tap on mail and the end of that task the thread is free to accept a tap on phone. The phone command knows nothing about the mail command, so both run. The mail and phone handlers each record a tracking event before they delegate to the base class, so the analytics then hold two clicks for what the user probably meant as one choice.

Cancelling has the same gap. NavigationButtonClicked tracks "abort" and awaits CancelDalmeNixFlow without telling the page's commands anything. If that await takes a moment, the primary button is still live and can start its own action on a page that is on its way out.

Take a concrete sequence. The user taps mail and its task is pending, then taps phone. With the present lines, OpenPhoneAppCommand reports that it can execute, so OpenPhoneApp starts beside OpenMailApp. With the new lines the running count is 1 after the mail tap, the phone command reports false, and a bound button is disabled. Once the mail task ends the count is 0 and the phone command reports true again.

The missing piece is state shared by the whole page, so I keep one counter in a BehaviorSubject and derive every command's availability from it. Deriving availability from the commands' own IsExecuting streams is the obvious alternative, but it needs all five commands to exist before any of them can be created, has to allow for a secondary command that is null, and still leaves out cancelling, which is not one of these commands. A subject that exists before the constructor body runs avoids all three problems.

I use a count and not a boolean because cancelling must never be refused. If opening an external app hangs, the user still needs a way out, so NavigationButtonClicked raises the count without checking it first. That means two actions can legitimately be in progress. Say mail is running and the user cancels: the count goes from 1 to 2. When mail finishes it drops to 1 and the buttons stay unavailable until the cancel ends as well. With a boolean, the end of the mail task would switch the buttons back on in the middle of cancelling.

A can-execute observable is not enough by itself. Bound controls respect it, but calling Execute() on a ReactiveCommand directly does not consult it. So the body of each command also looks at the count and returns without doing anything when something else is running. That gives the same answer however the command is triggered, and since the check comes before the handler is called, an ignored trigger records no tracking event either.

The synchronous actions need slightly different treatment. The primary and secondary commands call the message's action inside a statement lambda and wait for nothing, so on the UI thread no other tap can be handled while that call is in progress. They honour the count but do not raise it. I also keep ReactiveCommand.Create for them and do not push them through a task, because a cancellation exception thrown inside a task-based command can surface as a different exception type, and I have no reason to change what the error handler receives. The limit is that work such an action starts and leaves running in the background is not covered by the count.

Failures must release the page. The asynchronous path lowers the count in a finally block, so if opening the mail app throws, the count is back at 0 before the exception leaves the method. The exception then reaches ThrownExceptions and HandleExceptionAsync as it does today, and the user can try the phone number instead. For cancelling, the exception still travels to whoever called NavigationButtonClicked, because the finally block does not swallow it.

Lifetime deserves care. The commands and their exception subscriptions go on being added to SubscriptionDisposables, and it is tempting to add the subject too. But cancelling probably causes the page to be torn down while CancelDalmeNixFlow is still being awaited, and a disposed BehaviorSubject throws ObjectDisposedException both when its value is read and when a new one is published. The finally block would then turn a successful cancel into an error. The subject holds no outside resource, and disposing the commands ends their subscriptions to it, so I leave it out and say so in a comment.

The five creation blocks repeat the same three steps: create, dispose with the page, and route failures to HandleExceptionAsync. Adding the availability rule to each by hand would make that four steps in five places, with every chance that one drifts. So I move the steps into two small overloads, one for synchronous actions and one for tasks, which share a registration method. Each assignment in the constructor becomes a single line, and a command added later gets the rule without anyone having to remember it.

Threading stays simple. The handlers are started by taps and the awaits resume on the captured context, so the count should be read and written on the UI thread only, and plain addition is sufficient. I do not put an ObserveOn in front of the observable: it would delay the moment the buttons go inactive, which is exactly the gap I want to close, and it could leave a command unavailable for an instant after the page is built.

Nothing changes for the code around it. The page still constructs the view model from a service provider and a message, the command properties keep their names and types, and SecondaryCommand is still null when the message has no secondary action. What a binding does notice is that CanExecute now turns false while another action runs. If a control hides itself when disabled instead of greying out, it would flicker, so the page's styling still has to be checked.

A test should hold the mail task open with a TaskCompletionSource and assert that the phone, address-verification, primary and secondary commands report false, that executing phone directly neither tracks nor opens anything, and that all of them report true after completion. The same test with a failing task should also see the exception reach the handler once. A further case starts mail, then cancels, finishes mail first, and expects the commands to stay unavailable until the cancel ends. Finally, disposing the page's subscriptions during a pending cancel should not produce an exception.

@@ -5,11 +5,14 @@
  * address handlers in ReactiveCommands. Each command and its exception subscription is added to
  * SubscriptionDisposables, so they end together, and every thrown exception goes to
  * HandleExceptionAsync. The cancel, mail and phone handlers record a tracking event before they
- * delegate to the base class.
+ * delegate to the base class. While one of the asynchronous actions or the cancellation runs, all
+ * page commands are unavailable, so two actions never compete; cancelling itself is never blocked.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
@@ -64,16 +67,25 @@
     [Reactive]
     private string _secondaryActionTitle;
 
+    /// <summary>
+    /// Like every command of this page, it cannot execute while another page action or the
+    /// cancellation of the flow is still running.
+    /// </summary>
     [Reactive]
     private ReactiveCommand<Unit, Unit> _primaryCommand;
 
     /// <summary>
     /// Stays null when the message has no SecondaryAction, so bindings must allow a missing
+    /// command. When it is present, it is unavailable under the same conditions as the primary
     /// command.
     /// </summary>
     [Reactive]
     private ReactiveCommand<Unit, Unit> _secondaryCommand;
 
+    /// <summary>
+    /// The mail, phone and address-verification commands wait for another app or page to open.
+    /// Until that is done, they make all commands of this page unavailable.
+    /// </summary>
     [Reactive]
     private ReactiveCommand<Unit, Unit> _openMailAppCommand;
 
@@ -88,6 +100,14 @@
     /// "mp24-error" when it is null.
     /// </summary>
     private string _trackingContext;
+
+    /// <summary>
+    /// Number of page actions in progress. It is a count and not a flag, because the flow can be
+    /// cancelled while another action still runs. It is deliberately not added to
+    /// SubscriptionDisposables: an action may finish after the page is gone and must still be able
+    /// to lower the count.
+    /// </summary>
+    private readonly BehaviorSubject<int> _runningPageActions = new BehaviorSubject<int>(0);
 
     public DalmeNixErrorViewModel(IServiceProvider serviceProvider, DalmeNixErrorPageMessage message)
         : base(serviceProvider)
@@ -106,14 +126,7 @@
 
         // Always created, because every message carries a primary action, which runs synchronously
         // when the command executes.
-        PrimaryCommand = ReactiveCommand
-            .Create(() => { message.PrimaryAction(); })
-            .DisposeWith(SubscriptionDisposables);
-        // Sends failures of the primary action to HandleExceptionAsync instead of letting
-        // ReactiveUI treat them as unobserved command errors.
-        PrimaryCommand.ThrownExceptions
-            .Subscribe(async ex => await HandleExceptionAsync(ex))
-            .DisposeWith(SubscriptionDisposables);
+        PrimaryCommand = CreatePageCommand(() => { message.PrimaryAction(); });
         PrimaryActionTitle = message.PrimaryActionText;
 
         // Assigned whether or not a secondary action exists, so a text can show with no command
@@ -122,41 +135,94 @@
 
         if (message.SecondaryAction != null)
         {
-            SecondaryCommand = ReactiveCommand
-                .Create(() => { message.SecondaryAction(); })
-                .DisposeWith(SubscriptionDisposables);
-            SecondaryCommand.ThrownExceptions
-                .Subscribe(async ex => await HandleExceptionAsync(ex))
-                .DisposeWith(SubscriptionDisposables);
+            SecondaryCommand = CreatePageCommand(() => { message.SecondaryAction(); });
         }
 
         // The phone, mail and address-verification commands are created for every page type; the
         // Show flags only decide which of them the page offers.
-        OpenPhoneAppCommand = ReactiveCommand.CreateFromTask(OpenPhoneApp).DisposeWith(SubscriptionDisposables);
-        OpenPhoneAppCommand.ThrownExceptions
+        OpenPhoneAppCommand = CreatePageCommand(OpenPhoneApp);
+        OpenMailAppCommand = CreatePageCommand(OpenMailApp);
+        OpenAddressVerificationCommand = CreatePageCommand(OpenAddressVerification);
+    }
+
+    /// <summary>
+    /// Records the "abort" click under the page's tracking context before the whole flow is
+    /// cancelled.
+    /// </summary>
+    protected override async Task NavigationButtonClicked()
+    {
+        Tracker.TrackPrimaryButtonClick("abort", TranslationService.Translate("Cancel"), _trackingContext ?? "mp24-error");
+
+        // Counts as a running action, so the page commands are unavailable meanwhile, but it never
+        // waits for another action: the user can always leave the page.
+        await RunPageActionAsync(async () => await CancelDalmeNixFlow());
+    }
+
+    /// <summary>
+    /// Creates a command for a synchronous action. The action does not raise the running count,
+    /// because no other tap can be handled before it returns.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreatePageCommand(Action action)
+    {
+        return RegisterPageCommand(ReactiveCommand.Create(
+            () =>
+            {
+                // Execute() does not consult CanExecute, so the count is checked here as well.
+                if (_runningPageActions.Value == 0)
+                {
+                    action();
+                }
+            },
+            WhenNoPageActionRuns()));
+    }
+
+    /// <summary>
+    /// Creates a command for an asynchronous action, which keeps all page commands unavailable
+    /// until its task has ended.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreatePageCommand(Func<Task> action)
+    {
+        return RegisterPageCommand(ReactiveCommand.CreateFromTask(
+            () => _runningPageActions.Value == 0 ? RunPageActionAsync(action) : Task.CompletedTask,
+            WhenNoPageActionRuns()));
+    }
+
+    /// <summary>
+    /// Ties the command to the lifetime of the page and sends its failures to HandleExceptionAsync
+    /// instead of letting ReactiveUI treat them as unobserved command errors.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> RegisterPageCommand(ReactiveCommand<Unit, Unit> command)
+    {
+        command.DisposeWith(SubscriptionDisposables);
+        command.ThrownExceptions
             .Subscribe(async ex => await HandleExceptionAsync(ex))
             .DisposeWith(SubscriptionDisposables);
 
-        OpenMailAppCommand = ReactiveCommand.CreateFromTask(OpenMailApp).DisposeWith(SubscriptionDisposables);
-        OpenMailAppCommand.ThrownExceptions
-            .Subscribe(async ex => await HandleExceptionAsync(ex))
-            .DisposeWith(SubscriptionDisposables);
-
-        OpenAddressVerificationCommand = ReactiveCommand.CreateFromTask(OpenAddressVerification).DisposeWith(SubscriptionDisposables);
-        OpenAddressVerificationCommand.ThrownExceptions
-            .Subscribe(async ex => await HandleExceptionAsync(ex))
-            .DisposeWith(SubscriptionDisposables);
-    }
-
-    /// <summary>
-    /// Records the "abort" click under the page's tracking context before the whole flow is
-    /// cancelled.
-    /// </summary>
-    protected override async Task NavigationButtonClicked()
-    {
-        Tracker.TrackPrimaryButtonClick("abort", TranslationService.Translate("Cancel"), _trackingContext ?? "mp24-error");
-
-        await CancelDalmeNixFlow();
+        return command;
+    }
+
+    private IObservable<bool> WhenNoPageActionRuns()
+    {
+        return _runningPageActions
+            .Select(count => count == 0)
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Runs the action and counts it as running until it completes or fails.
+    /// </summary>
+    private async Task RunPageActionAsync(Func<Task> action)
+    {
+        _runningPageActions.OnNext(_runningPageActions.Value + 1);
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningPageActions.OnNext(_runningPageActions.Value - 1);
+        }
     }
 
     private async Task OpenAddressVerification()
